Before the first generated CJK pack goes into the firmware folder, the plugin backs up the firmware LP file that was there, and it never replaces that backup once one exists. Nothing ever uses that backup. If a generated pack turns out wrong, the only way back to the stock file is to rename files by hand in the Firmware folder and then run an upload. We need a supported way to put the original LP file back and send it to every XP. It should fail clearly when there is no backup to restore.

The only place the backup is touched today is MoveFiles. When the generated pack exists and a firmware LP file is present, and no backup is there yet, it moves the firmware file to the underscore-prefixed name in the Firmware folder. Then it deletes whatever is left at the firmware location and copies the generated pack in. The comment explains why: the plugin can be invoked many times, and only the first run may take the backup. So the backup always holds the file that was in place before any generated pack, as long as nobody deletes it.

No public entry point ever reads that file again. The plugin exposes DynamicLPGen, ForceGenOnly, ForceLPGenAndUpload and UploadOnly, and all of them either write a new pack or send what is already in the firmware folder. The backup is insurance that nobody can collect on. Worse, the path is written out twice inside MoveFiles as a literal, while most other locations in the class come from private fields.

I want a new public method, RestoreOriginalLPAndUpload, which sits beside the other entry points and takes the same Praxis folder argument. The code that does the file work goes in a private RestoreFiles placed next to MoveFiles, since the two are mirror images. The backup path becomes a field, sPraxisSubLocFirmwareBackupLoc, holding the same literal. MoveFiles then uses that field in both places, and RestoreFiles uses it too, so the two cannot drift apart. MoveFiles behaves exactly as before, because the string is unchanged.

For the restore itself I considered mirroring MoveFiles: delete the firmware file, then move the backup into place. That ordering has a bad failure mode. If the delete succeeds and the move fails, the Firmware folder is left with no LP file at all, and the next upload has nothing to send. Instead, I copy the backup over the firmware file with File.Copy's overwrite flag set. If that copy throws, the generated pack stays where it was, the backup is untouched, and the method reports the failure and says where the original can still be found. This matches the two-line error style MoveFiles already uses.

Only after the copy succeeds do I delete the backup. Removing it matters for the next generation run. MoveFiles takes a backup only when none exists, so once the backup is gone, the next ForceLPGenAndUpload backs up the restored original again. That restored file is the same original, so the backup chain stays correct.

If the delete fails, I still report success, with a warning. The original is already in place. A leftover backup only stops MoveFiles from taking a new one, and the copy it keeps holds the same bytes. Failing the whole call here would just make the user retry an operation that already worked.

When there is no backup, RestoreFiles prints an error and returns 0, and the public method returns 0 without identifying XPs or uploading anything. Uploading in that case would only resend whatever is in the firmware folder, which is probably the generated pack the user wants to get rid of. If nothing has ever been generated, it is the stock file, which needs no restore anyway. A clear refusal beats a silent no-op that looks like success.

The upload half follows UploadOnly almost line for line. It fills the XP number and IP lists through Identifier, returns 0 with the same "No information on XPs to upload to" message that DynamicLPGen and ForceLPGenAndUpload print when the IP list is empty, and otherwise returns whatever Uploader returns. A zero from Uploader gets its own error line that names the original LP file, so the user can tell this failure apart from the font upload failure.

The restore runs before Identifier, so the local file is put back even when there are no XPs to send it to. That is the useful order during early configuration, when the config database probably has no display units yet. The file work does not depend on the XP lists, and checking the backup first means an install with no backup fails for the right reason.

Here is an example. Take "C:\Praxis" as the folder. Say "C:\Praxis\Firmware\_lp-tft-cjk.bin" holds the stock file and "C:\Praxis\Firmware\lp-tft-cjk.bin" holds a generated pack. Today no call changes either file, except that a further generation run replaces the generated pack. With the new method, after the call "C:\Praxis\Firmware\lp-tft-cjk.bin" has the stock contents and the underscore file is gone. The return value is UpLoadLPFiles' result when XPs exist, or 0 with the XP message when the IP list is empty. If the underscore file is missing, the call prints that no backup was found and returns 0, and both files are untouched.

A second example is a restore followed by a regeneration. After the restore, ForceLPGenAndUpload builds the pack again. MoveFiles finds a firmware file and no backup, moves the stock file to the underscore name, and copies the new pack in, just as on the very first run. DynamicLPGen may behave differently. Its duplicate check probably still finds the previously generated character list under the Debug folder and skips generation, which leaves the stock file in place. That seems acceptable, since the user just asked for the stock file. The forced entry point is the way to put a generated pack back. I leave the Debug folder alone, because its contents belong to IsDuplicateList and I should not guess at them.

The generated pack under Setup\CJKTFT\Generated also stays untouched. The restore only concerns the Firmware folder. Keeping the generated file means a later MoveFiles can still copy it without a rebuild.

Some comments need updating. Uploader's comment says MoveFiles has to run first for a fresh pack; that is still true, but the restore is now the other path that puts a file in front of the upload, so the comment should say so. The summary above MoveFiles should mention that its backup is what RestoreFiles puts back. None of the existing public methods change signature or behaviour, so PluginHost and the existing job tests are unaffected.

A test should pin down four cases. With a backup and no XPs, the firmware file ends up with the backup's bytes, the backup is removed, and the result is 0. With no backup, the result is 0 and the firmware file is unchanged. A restore followed by ForceGenOnly recreates the backup with the stock contents. And a locked firmware file makes the copy fail while both files keep their contents.

@@ -179,6 +179,44 @@
         }
 
         /// <summary>
+        /// Puts back the firmware LP file that MoveFiles backed up before the first generated pack replaced it,
+        /// then uploads that file to every XP.
+        /// </summary>
+        /// <param name="sPraxisFolderLoc">The installation folder location of LOPS Praxis.</param>
+        /// <returns> This function returns 1 upon success, 0 otherwise. </returns>
+        public int RestoreOriginalLPAndUpload(string sPraxisFolderLoc)
+        {
+            //Arrays to fill with XP #, and XP IP addresses to upload to!
+            LinkedList<int> llXPNumbers = new LinkedList<int>();
+            LinkedList<string> llXPIPs = new LinkedList<string>();
+
+            // Without a backup there is nothing to put back, and uploading would only resend
+            // whatever is already in the firmware folder.
+            if (RestoreFiles(sPraxisFolderLoc) != 1)
+            {
+                return 0;
+            }
+
+            Identifier(sPraxisFolderLoc, ref llXPNumbers, ref llXPIPs);
+            //Check if we actually have XP IPs to upload to, if none this normally means that we are in a too early stage of the LOPS configuration
+            //process. The original file is still restored locally in that case.
+            if (llXPIPs.Count < 1)
+            {
+                Console.WriteLine("No information on XPs to upload to");
+                return 0;
+            }
+
+            int iDidUpload = 0;
+            iDidUpload = Uploader(ref llXPIPs, sPraxisFolderLoc);
+            if (iDidUpload == 0)
+            {
+                Console.WriteLine("Error: Could not successfully upload the original LP file to LOPS.");
+                return 0;
+            }
+            return iDidUpload;
+        }
+
+        /// <summary>
         /// Always reports 1; an empty result shows up only as empty lists.
         /// </summary>
         private int Identifier(string sPraxisFolderLoc, ref LinkedList<int> llXPNumbers, ref LinkedList<string> llXPIPs)
@@ -636,6 +674,7 @@
         /// <summary>
         /// This function is used to move files from subfolders back up to their appropriate spots
         /// Since in this plugin the only files we have that get moved are the lp-tft-cjk.bin we only have to move and backup that.
+        /// The backup taken here is the file that RestoreFiles puts back.
         /// </summary>
         /// <param name="sPraxisFolderLoc"></param>
         /// <returns></returns>
@@ -648,11 +687,11 @@
                 //We can only do this if we don't have a backup already. Since in PRISM we can invoke the plugin multiple times
                 //This keeps us from overwriting the original backup, unless the backup is removed
                 if (File.Exists(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc) &&
-                    !File.Exists(sPraxisFolderLoc + @"\Firmware\_lp-tft-cjk.bin"))
+                    !File.Exists(sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc))
                 {
                     try
                     {
-                        File.Move(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc, sPraxisFolderLoc + @"\Firmware\_lp-tft-cjk.bin");
+                        File.Move(sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc, sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc);
                     }
                     catch
                     {
@@ -679,6 +718,43 @@
                     Console.WriteLine("LP file can still be found in " + sPraxisFolderLoc + sPraxisSubLocLPFile);
                     return 0;
                 }
+            }
+            return 1;
+        }
+        /// <summary>
+        /// This function puts the LP file that MoveFiles backed up back into the firmware folder.
+        /// The backup is removed afterwards so the next generated pack can back up the original again.
+        /// </summary>
+        /// <param name="sPraxisFolderLoc"></param>
+        /// <returns>Returns 1 when the original LP file is back in the firmware folder, 0 otherwise.</returns>
+        private int RestoreFiles(string sPraxisFolderLoc)
+        {
+            if (!File.Exists(sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc))
+            {
+                Console.WriteLine("Error: No backup of the original LP file found in Firmware folder.");
+                return 0;
+            }
+            //Copy over the current LP file instead of deleting it first, so a failed copy leaves the firmware folder as it was.
+            try
+            {
+                File.Copy(sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc, sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc, true);
+            }
+            catch
+            {
+                Console.WriteLine("Error: Could not restore original LP file to firmware folder.");
+                Console.WriteLine("Original LP file can still be found in " + sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc);
+                return 0;
+            }
+            //Only drop the backup once the original is in place.
+            try
+            {
+                File.Delete(sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc);
+            }
+            catch
+            {
+                //The original is already in place. A leftover backup only keeps MoveFiles from taking a new one,
+                //and the one it keeps is the same original file.
+                Console.WriteLine("Warning: Could not remove backup LP file " + sPraxisFolderLoc + sPraxisSubLocFirmwareBackupLoc);
             }
             return 1;
         }
@@ -752,7 +828,7 @@
         private int Uploader(ref LinkedList<string> llXPIPs, string sPraxisFolderLoc)
         {
             // Sends the file from the firmware folder, so MoveFiles has to run first for a fresh
-            // pack to be uploaded.
+            // pack to be uploaded, or RestoreFiles for the backed-up original.
             return fHandler.UpLoadLPFiles(ref llXPIPs, sPraxisFolderLoc + sPraxisSubLocFirmwareLPLoc);
         }
 
@@ -766,6 +842,10 @@
         private string sPraxisSubLocExistingList = @"\Setup\CJKTFT\Debug\";
         private string sPraxisSubLocLPFile = @"\Setup\CJKTFT\Generated\lp-tft-cjk.bin";
         private string sPraxisSubLocFirmwareLPLoc = @"\Firmware\lp-tft-cjk.bin";
+        /// <summary>
+        /// Where MoveFiles keeps the original firmware LP file and where RestoreFiles takes it back from.
+        /// </summary>
+        private string sPraxisSubLocFirmwareBackupLoc = @"\Firmware\_lp-tft-cjk.bin";
 
 
         //Font Generator Handling
